The begin balance in the account summary does not respect the pending setting. When pending transactions are excluded, a pending item still goes into BeginBalance, and from there into Balance, although the other totals leave it out. Items with status 7 or 9 have the same problem: they never count in the charges, payments or taxes, yet they can raise or lower the opening figure. An item's status should decide in the same way whether it counts in the begin balance and in the totals, so a statement does not open with money the summary deliberately excludes. Everything else should stay as it is.

The two-argument Summarize makes two passes over the folio items. The first pass decides by transactionStatusID whether an item may count: status 1 only when includePendingInTotal is true, and statuses 3, 7 and 9 never. That test is written out twice, once for the item's own taxes and once ahead of the switch on ledger account type. The second pass builds BeginBalance and has its own, much weaker test: it rejects status 3 only, then reference types 3 and 4, and adds whatever beginningBalanceAmount returns for everything else.

So the cause is that one rule exists in three handwritten copies, and the third is incomplete. includePendingInTotal is never consulted in the second pass, and beginningBalanceAmount cannot make up for that, because it takes only the item. Its result goes straight into BeginBalance, and Balance is the sum of BeginBalance, Payments, NewCharges and TaxesSurcharges, so whatever slips through the second pass ends up in the final figure as well.

Take a pending item, status 1, whose beginningBalanceAmount is 100 and which is not included in the grid, next to a charge of 60 with a counting status, ledger type 1, no tax and a begin contribution of 0. With includePendingInTotal false, the present second pass checks only that 1 is not 3, so BeginBalance becomes 100, NewCharges is 60 and Balance is 160. With the shared rule, the pending item is rejected, BeginBalance is 0 and Balance is 60. With includePendingInTotal true, the item counts under both versions and Balance is 160 either way.

Statuses 7 and 9 show the same gap without any flag involved. An item of status 7 with a begin contribution of -40 lowers BeginBalance by 40 today, although the first pass would never let that item into Payments or any other total. Under the new rule it contributes nothing. I do not know from this code what the two statuses are called, but the first pass is unambiguous that they never count, and I see no reason why an amount that is excluded while it is current should appear once it belongs to the opening balance.

The smallest repair is to paste the longer condition into the second pass. I prefer not to, because that leaves three copies, and drifting copies are exactly what went wrong. Instead I put the status rule into one private method, isCountedInTotal, which takes the item and the pending flag, and have all three places ask it. It is private so that it adds nothing to what derived classes or callers see.

Another option is to put the check inside beginningBalanceAmount. That method is public and takes a single FolioItem, and UnitOwnerAccountBalance derives from this class and calls it with just that argument in its own Summarize. Filtering there would need either a new parameter or a field holding the flag, and it would change figures for the derived class as a side effect. The decision about which items count belongs to the loop, so beginningBalanceAmount keeps its signature and its meaning. Whether the unit owner loop needs the same correction still has to be checked separately.

For the first pass, the replacement has to be exactly equivalent. The method returns includePendingInTotal for status 1 and otherwise returns true unless the status is 3, 7 or 9, which is what both long conditions say today. The tax test still looks at isTaxable first. The second condition also has an else branch that adjusts the advance deposit for items whose status has just become 3; status 3 still yields false, so that branch is reached for the same items as before.

In the second pass I fold the three nested tests into a single condition, since the status test is being replaced anyway and the nesting carries no other logic. Reference types 3 and 4 are still rejected. The pass also keeps working on the raw list entries, without getCurrentFolioItem and without the grid filter. That means the status checked there is that of the list entry rather than of its current version. Changing that would be a different question about which version of an item opens a statement, and I leave it alone.

The visible effect is limited to BeginBalance and Balance, and only for lists that hold items of status 7 or 9, or of status 1 while pending items are excluded. Items with any other status give the same sums as now. The descriptions at the top and on the BeginBalance field need to mention the status rule, because saying only that each item's contribution is added would no longer be right.

A test should use an item with a non-zero begin contribution and run it as status 1 with the flag off and on, expecting BeginBalance to be zero and then the full contribution. Statuses 7 and 9 should give zero with the flag in either position, and status 3 should stay at zero. One item with an ordinary counting status should still reach BeginBalance, and reference types 3 and 4 should still be kept out. Checking Balance alongside BeginBalance in each case pins down that the excluded amount does not return through the final sum.

@@ -3,7 +3,9 @@
  * stores the statement date range in fields and then calls the two-argument Summarize. That
  * overload clears every total and sorts each current, grid-visible item into charges, payments,
  * taxes, fees and advance-deposit figures by its ledger account type. A second pass over the raw
- * list adds each item's contribution from beginningBalanceAmount into BeginBalance, and Balance is
+ * list adds the contribution from beginningBalanceAmount into BeginBalance for each item whose
+ * status counts. Both passes take that status rule from isCountedInTotal, so pending items follow
+ * includePendingInTotal in the begin balance just as they do in the other totals. Balance is
  * then computed from the totals. The date fields are read only in that second pass and are never
  * cleared by the two-argument overload, so a later call keeps the dates from the previous
  * four-argument call.
@@ -23,7 +25,8 @@
 	{	
 		/// <summary>
 		/// Reset to zero at the start of each Summarize and rebuilt only by the second pass, from
-		/// beginningBalanceAmount.
+		/// beginningBalanceAmount. Items whose status keeps them out of the other totals are kept
+		/// out of this one too.
 		/// </summary>
 		public double BeginBalance;
 		/// <summary>
@@ -93,14 +96,13 @@
 				
 					// Taxes are added separately from the switch below, so a taxable item of
 					// ledger type 6, 7 or 8 still adds its tax even though the switch skips it.
-					if(fItem.isTaxable && ((fItem.transactionStatusID != 1) || includePendingInTotal) && fItem.transactionStatusID != 3  && fItem.transactionStatusID != 7 && fItem.transactionStatusID != 9)
+					if(fItem.isTaxable && isCountedInTotal(fItem, includePendingInTotal))
 					{
 						TaxesSurcharges += Utils.getRoundValue(fItem.amount_taxes_aggregate);
 					}
 
-					// Status 1 counts only when includePendingInTotal is true. Statuses 3, 7 and 9
-					// never count here.
-					if((fItem.transactionStatusID != 1 || includePendingInTotal) && fItem.transactionStatusID != 3 && fItem.transactionStatusID != 7 && fItem.transactionStatusID != 9)
+					// The begin-balance pass below applies the same status rule.
+					if(isCountedInTotal(fItem, includePendingInTotal))
 					{
 						switch (fItem.ledgeraccounttypeid)
 						{
@@ -209,18 +211,13 @@
 			}	
 
 			// Uses the raw list entries, without getCurrentFolioItem and without the
-			// isIncludedInGrid filter.
+			// isIncludedInGrid filter. The status rule is the one used for the totals above, so an
+			// item left out of them, such as an excluded pending one, does not come back here.
 			foreach(FolioItem fItem in folioItems)
 			{
-				if(fItem.transactionStatusID	!= 3)
-				{
-					if(fItem.referenceTypeId	!= 3)
-					{
-						if(fItem.referenceTypeId	!= 4)
-						{
-							BeginBalance += beginningBalanceAmount(fItem);
-						}
-					}
+				if(isCountedInTotal(fItem, includePendingInTotal) && (fItem.referenceTypeId != 3) && (fItem.referenceTypeId != 4))
+				{
+					BeginBalance += beginningBalanceAmount(fItem);
 				}
 			}
 			// ReservationCharges cancels out, so Balance equals BeginBalance + Payments +
@@ -231,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item's status lets it count in the Summary. The totals and the begin
+		/// balance both ask here, so an item cannot be left out of one and still show up in the
+		/// other.
+		/// </summary>
+		/// <param name="fItem">FolioItem to check</param>
+		/// <param name="includePendingInTotal">Pending transactions are included or not in the Summary total</param>
+		/// <returns>True when the item counts</returns>
+		private bool isCountedInTotal(FolioItem fItem, bool includePendingInTotal)
+		{
+			// Status 1 is pending and counts only when the caller asks for it.
+			if(fItem.transactionStatusID == 1)
+			{
+				return includePendingInTotal;
+			}
+			// Statuses 3, 7 and 9 never count.
+			return fItem.transactionStatusID != 3 && fItem.transactionStatusID != 7 && fItem.transactionStatusID != 9;
+		}
+
+		/// <summary>
 		/// To Calculate BeginBalance for the account
 		/// </summary>
 		/// <param name="fItem"></param>
